HanaRunList takes run-length encoded input and immediately expands it into an array with one slot per row, so a list of a few long runs costs as much memory as one with no repetition at all. The benefit of the encoding is lost the moment the list is built. We want the memory held by the list to follow the number of runs, not the row count. Everything callers read must stay the same: entries, running totals in delta mode, the null tail when runs fall short, the reported size, the text form and the failures for bad input or indexes.

The input to newInstance is already compact: one value and one run length per run. The present code undoes that at once. It allocates new object[size], then an inner loop copies each value into as many slots as its run length says. From then on every accessor is a plain array read, and the list holds size references for as long as it lives. With a single run of a million rows, that is a million slots describing one pair of numbers.

Delta mode is heavier still. Each entry is computed from the one before it and boxed through java.lang.Integer.valueOf, so on top of the slots there is, outside the small cached range, a separate object per row. The inner loop also asks runLength.getInt(i) again on every pass and fetches the value again for every row, although neither should change within a run. The factory that builds this list passes the Values and RunLengths arrays, a size and the delta flag straight through, so the row count directly decides the cost.

The fix I want is to keep the runs as runs. For each non-empty run I store its exclusive end position and its value. An index then belongs to the first run whose end lies beyond it, and since the ends rise strictly, a binary search finds that run. The public methods keep their signatures and go through one private lookup.

Delta mode fits the same shape because inside a run the totals climb by a constant step. If I store the total reached at the last row of the run, together with the step, any row is that total minus the step times its distance from the last row. Storing the last total rather than the first means the lookup needs only the end of its own run, not the end of the previous one. Integer arithmetic wraps the same way whether I add the step repeatedly or multiply it, so extreme totals come out equal too.

Take values [5,2] with run lengths [2,3], size 5 and delta on. Today the array is filled with 5, 10, 12, 14, 16. With runs kept, the ends are [2,5], the last totals [10,16] and the steps [5,2]. Index 0 searches for 1, lands on the first run and gives 10 - 5 * 1 = 5. Index 2 searches for 3, lands on the second run and gives 16 - 2 * 2 = 12. Index 4 gives 16 - 2 * 0 = 16. With delta off, indexes 0 and 1 return the first value and 2 to 4 the second, just as now.

I considered keeping the flat array and only tidying the loop, reading each length and value once and carrying the total in a local. That saves calls while building but leaves the memory problem untouched. I also considered remembering the last run found, to make sequential reads cheaper, but that puts mutable state into a list that is read-only after construction and would make concurrent reads risky. The price I accept is that a read costs a search over the runs instead of one array access, and a delta read boxes a fresh Integer.

The short case needs care. With the same input and size 7, the array today keeps null in slots 5 and 6. In the new form the search runs off the end of the stored runs for those indexes, and the lookup returns null. The size therefore has to be stored separately, because the last run end is 5 while size() must still answer 7. The conversion in getInt stays as it is, so reading a tail entry as an int fails on the null just as it does today.

The long case needs an explicit check. With size 4, today the fifth write goes past the array and raises IndexOutOfRangeException. Nothing would fail by itself once there is no flat array, so I compare each run length with the room left and throw that same exception. Comparing against size - end avoids overflow when a run length is enormous. I read the value before the check, so a value that cannot be read as an int still fails first, as it does now.

Two more failures currently come free with the array. A negative size makes the allocation throw OverflowException before the lengths of the two inputs are compared, so I test for it at the same point and throw the same type. An index below zero or at or beyond the size makes an array read throw IndexOutOfRangeException, so the lookup starts with that check. Without it, an index past the size would quietly return null.

A run length of zero or less contributes no rows today, because the inner loop never starts, and its value is never read. I keep that by skipping such runs entirely. It also matters for the search: an empty run would repeat the previous end, and BinarySearch may return any of several equal elements. Leaving empty runs out is what keeps the ends distinct.

ToString has to print every row, so it expands into a temporary array and hands that to the same Arrays.ToString call; the cost is paid only when the text is asked for. One difference could be noticed by code comparing references: two reads of the same delta row may return distinct Integer objects with equal values. Comparing boxed numbers that way is unreliable anyway, and I accept it. The new fields are readonly, which states directly what the private-final attribute on the old field says, and the comments about a flat array and writing past its end need rewording.

A test should pin the worked example in both modes, reading every index and the text form. It should cover size 7 with nulls at 5 and 6, size 4 throwing, a zero-length run between two others, a negative step, and indexes -1 and size both throwing. A comparison against a simple expansion loop over varied run lengths would catch any slip at a run boundary, which is where this kind of lookup most easily goes wrong.

@@ -1,9 +1,10 @@
 /*
- * Decodes a run-length encoded pair of JSON arrays into one flat object array, optionally turning
- * integer deltas into running totals, and then serves read-only indexed access to the result
- * through the IHanaList methods.
+ * Decodes a run-length encoded pair of JSON arrays into one entry per run, optionally turning
+ * integer deltas into running totals, and then serves read-only indexed access to the expanded
+ * sequence through the IHanaList methods. The expanded sequence itself is not kept in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java;
@@ -14,22 +15,34 @@
 			"dramevel.ip.bi.bics.poly.ina.res.impl.listEncoding.IHanaList"})    ]
 	public class HanaRunList : java.lang.Object , IHanaList
 	{
-		 [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
-		private object[] array;
+		// One element per non-empty run: its value, or in delta mode the total at its last entry.
+		private readonly List<object> runValues;
+		// Exclusive end index of each run, strictly increasing.
+		private readonly List<int> runEnds;
+		// Increment per entry of each run; null unless in delta mode.
+		private readonly List<int> runSteps;
+		private readonly int length;
 
 		 
 		 // Repeats values[i] runLength[i] times. Example: values [5,2] and runLength [2,3] give
 		 // [5,5,2,2,2]; with isDelta each entry is the previous entry plus values[i], giving
-		 // [5,10,12,14,16]. If the runs add up to less than size the tail stays null; if they add
-		 // up to more, writing past the array end throws.
+		 // [5,10,12,14,16]. If the runs add up to less than size the tail reads as null; if they
+		 // add up to more, IndexOutOfRangeException is thrown.
 		 [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute(new byte[] {159, 139, 67, 103, 98, 113, 139, 103, 104, 102, 125, 118, 101, 238, 59, 49, 237, 74})]
 		public static HanaRunList newInstance(dramevel.ip.bi.bics.json.api.IJsonArray values, dramevel.ip.bi.bics.json.api.IJsonArray runLength, int size
 			, bool isDelta)
 		{
 			int delta = ((isDelta) ? 1 : 0);
-			object[] array = new object[size];
-			int index = 0;
+			if (size < 0)
+			{
+				throw new OverflowException();
+			}
+			List<object> runValues = new List<object>();
+			List<int> runEnds = new List<int>();
+			List<int> runSteps = ((delta != 0) ? new List<int>() : null);
+			int end = 0;
+			int total = 0;
 			// Each value needs exactly one run length, so arrays of different length are rejected
 			// with IllegalStateException.
 			if (values.length() != runLength.length())
@@ -38,30 +51,42 @@
 			}
 			for (int i = 0; i < values.length(); i++)
 			{
-				for (int r = 1; r <= runLength.getInt(i); r++)
+				int count = runLength.getInt(i);
+				// Empty runs are left out, which keeps the run ends distinct for the search.
+				if (count > 0)
 				{
 					if (delta != 0)
 					{
-						// The first entry has no predecessor, so the running total starts at 0.
-						int prevValue = ((index != 0) ? ((java.lang.Integer)array[index - 1]).intValue() : 0);
-						array[index++] = java.lang.Integer.valueOf(prevValue + values.getInt(i)); 
+						int step = values.getInt(i);
+						total += step * count;
+						runSteps.Add(step);
+						runValues.Add(java.lang.Integer.valueOf(total));
 					}
 					else
 					{
-						array[index++] = values.@get(i);
+						runValues.Add(values.@get(i));
 					}
+					if (count > size - end)
+					{
+						throw new IndexOutOfRangeException();
+					}
+					end += count;
+					runEnds.Add(end);
 				}
 			}
-			return new HanaRunList(array);
+			return new HanaRunList(runValues, runEnds, runSteps, size);
 		}
 
 		 
 		 [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute(new byte[] {159, 172, 104, 103})]
-		private HanaRunList(object[] array)
+		private HanaRunList(List<object> runValues, List<int> runEnds, List<int> runSteps, int length)
 		{
 			HanaRunList _ = this;
-			this.array = array;
+			this.runValues = runValues;
+			this.runEnds = runEnds;
+			this.runSteps = runSteps;
+			this.length = length;
 		}
 
 		 
@@ -71,7 +96,7 @@
 		[LineNumberTableAttribute(new byte[] {159, 178, 105, 107, 140})]
 		public virtual int getInt(int index)
 		{
-			object item = array[index];
+			object item = entryAt(index);
 			if (item is string)
 			{
 				item = java.lang.Integer.valueOf((string)item);
@@ -82,13 +107,13 @@
 		[LineNumberTableAttribute(45)]
 		public virtual object @get(int index)
 		{
-			return array[index];
+			return entryAt(index);
 		}
 
 		[LineNumberTableAttribute(50)]
 		public virtual int size()
 		{
-			return array.Length;
+			return length;
 		}
 
 		// Only works for string entries; in delta mode every entry is an Integer, so this cast
@@ -96,7 +121,7 @@
 		[LineNumberTableAttribute(55)]
 		public virtual string getString(int index)
 		{
-			return (string)array[index];
+			return (string)entryAt(index);
 		}
 
 		 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,7 +129,37 @@
 		[LineNumberTableAttribute(60)]
 		public override string ToString()
 		{
-			return java.util.Arrays.ToString(array);
+			object[] expanded = new object[length];
+			for (int i = 0; i < length; i++)
+			{
+				expanded[i] = entryAt(i);
+			}
+			return java.util.Arrays.ToString(expanded);
+		}
+
+		// Finds the first run that ends after index and works out the entry from it. An index
+		// that no run covers, but that is below length, belongs to the null tail.
+		private object entryAt(int index)
+		{
+			if (index < 0 || index >= length)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			int run = runEnds.BinarySearch(index + 1);
+			if (run < 0)
+			{
+				run = ~run;
+			}
+			if (run == runEnds.Count)
+			{
+				return null;
+			}
+			if (runSteps == null)
+			{
+				return runValues[run];
+			}
+			int lastTotal = ((java.lang.Integer)runValues[run]).intValue();
+			return java.lang.Integer.valueOf(lastTotal - runSteps[run] * (runEnds[run] - 1 - index));
 		}
 	}
 }
